A network chart cell displays the item it holds, but it does not refresh when a new item is added to it. Only the arrival of another NetworkChartCell makes it redraw, so the designer can go on showing an empty cell or the previous item although the model already holds a new one. The cell should redraw whenever an addition leaves it holding a different item from the one it displays. Additions that leave its item unchanged should not cause a redraw, and an added NetworkChartCell should still redraw it as today.

The view of a cell is built around exactly one thing: LoadView makes a VisualItem from this.ChartCell.Item and places it in the grid at 0, 0. The add handler does not look at that item at all. It casts e.AddedModel to NetworkChartCell and calls ReloadView only if the cast succeeds. An item is not what that cast is after, so when the cell receives a new item the condition is false and the event goes straight to base.OnModelObjectAdded. The check asks about the kind of object the cell itself is, not about the kind of object it displays.

Take a cell drawn with item A whose Item is now B, with an event whose AddedModel is B. Under the present lines the cast yields null, ReloadView is skipped, and the VisualItem in the grid is still the one made for A. The same happens if the cell was last drawn with no item and B arrives: nothing in this handler draws B. The base handler might conceivably refresh something itself, which has to be checked, but the explicit reload here suggests that it does not rebuild the view.

The simplest cure would be to reload on every added model. I don't want that, because additions deeper inside the item may well reach this handler too, and the VisualItem probably deals with those on its own. Rebuilding the cell each time would throw away a child view that is still right. Casting to an item type instead of a cell type has a similar weakness: it tells me what was added, not whether it is the thing this cell shows.

So I compare states. The cell remembers which item its view was last built from, in drawnItem, and the add handler reloads when ChartCell.Item is no longer that same object. In the A to B case the comparison is B against A, IsDrawnItemOutdated is true, and ReloadView runs. If some model C is added while Item is still A, the comparison is A against A, the cast gives null, and the event goes to the base alone, just as now. An added NetworkChartCell satisfies the first half of the condition and reloads regardless of the item, so that path keeps its result. The reload also stays ahead of the base call, and both remain inside the existing try.

The comparison is by identity on purpose. Two distinct items with equal content are still two models, and a view bound to the old one would follow the wrong object. I hold the remembered reference as a plain object, since nothing but identity is ever asked of it. A side benefit is that if another notification has already redrawn the cell for B before the add event arrives, drawnItem is already B and the cell is not rebuilt a second time.

Where the reference is recorded matters. If I set it only at the end of LoadView, a redraw for B that throws would leave A remembered although A's view may be gone, and putting A back would then look like no change. If I set it at the start, a failed draw of B would count as done. So I clear it before base.LoadView and record the item only once PlaceElement has returned. After a failed draw the remembered value is null, and the next addition that finds an item in the cell tries again.

This relies on two things outside these lines. ReloadView probably ends in LoadView, which is what keeps the remembered item current, and the add event is probably raised after Item has been assigned, as its name suggests. Both are worth confirming. The constructor keeps its signature, so VisualNetworkChartNodeVariant and VisualTemplateNodeDefinition go on creating cells exactly as they do.

A test should pin down four cases: a new item arriving in a cell that was drawn without one, a new item replacing a drawn one, an unrelated model added while the item is unchanged, and an added NetworkChartCell. The first, second and fourth should rebuild the view, and the third should leave the existing VisualItem in place. A further case could make one draw fail and check that the next addition draws the item.

@@ -29,6 +29,21 @@
         /// </summary>
         private BaseVisualControl parentVisualControl;
 
+        /// <summary>
+        /// The item the current view was built from. It is null until a view has been completed,
+        /// and also after a rebuild that failed part way.
+        /// </summary>
+        private object drawnItem;
+
+        /// <summary>
+        /// True when the cell holds a different item from the one its view was built from. Items
+        /// are compared by identity, because the view is bound to one particular model object.
+        /// </summary>
+        private bool IsDrawnItemOutdated
+        {
+            get { return !object.ReferenceEquals(this.ChartCell.Item, this.drawnItem); }
+        }
+
         internal NetworkChartCell ChartCell
         {
             get { return this.m_ModelObject as NetworkChartCell; }
@@ -45,6 +60,10 @@
 
         public override void LoadView()
         {
+            // Forget the previous item up front, so a rebuild that fails is not taken for a
+            // finished view of it.
+            this.drawnItem = null;
+
             // The base LoadView runs first, so the column, row and background set next go onto its
             // Grid.
             base.LoadView();
@@ -59,6 +78,9 @@
             item.HorizontalAlignment = HorizontalAlignment.Stretch;
 
             GridUtil.PlaceElement(this.Grid, item, 0, 0);
+
+            // Only now is the item really on the grid; OnModelObjectAdded compares against it.
+            this.drawnItem = this.ChartCell.Item;
         }
 
         #region BEGIN PUBLIC METHODS
@@ -72,10 +94,11 @@
         {
             try
             {
-                // Only an added NetworkChartCell triggers a rebuild, and the rebuild runs before
-                // the base handler; other added models go straight to the base.
-                NetworkChartCell item = e.AddedModel as NetworkChartCell;
-                if (item != null)
+                // The view is rebuilt for an added NetworkChartCell, and whenever the cell now
+                // holds another item than the one drawn. The rebuild runs before the base handler;
+                // additions that leave the drawn item in place go straight to the base.
+                NetworkChartCell addedCell = e.AddedModel as NetworkChartCell;
+                if (addedCell != null || this.IsDrawnItemOutdated)
                 {
                     this.ReloadView();
                 }
